When a batch of discount cards is saved, the caller can be told which cards updated an existing row but gets no word about cards stored for the first time. Callers should be able to react to new cards too, while existing calls behave exactly as before.

UpdateOrInsertAndDelete tries Update for each card and looks at the row count. When the count is 1 it invokes onUpdate; otherwise it calls Insert and says nothing. The method therefore knows exactly which cards are new and drops that knowledge. A caller who wants it has to record every card passed to onUpdate and subtract those from the collection it handed in, which repeats a decision already made here.

I want a second optional callback, onInsert, placed after onUpdate and defaulting to null. Calls that stop at the transaction or at onUpdate still compile and run the same statements. Widening onUpdate to fire for both outcomes would be smaller, but existing handlers would suddenly receive new cards. Returning a list of inserted cards would work too, yet it would give the two outcomes different shapes when the method already has a callback pattern. One thing to check is whether any code converts this method to a delegate, because an extra optional parameter matters there; that is probably not the case.

Take card A, already stored, and card B, new. Today Update(A) gives 1 and onUpdate(A) runs, then Update(B) gives 0, B is inserted and no callback runs. With the new parameter A behaves the same, and B is inserted and then passed to onInsert. If the same new card occurs twice in the collection, the first pass reports an insert and the second an update, which matches the statements that ran.

Timing deserves a sentence in the summary. onInsert runs after Insert returns, so a failing insert that throws never reports a card as stored. Both callbacks still run before the deletes and before the caller commits, so a handler must not treat the row as final. A test should pin down that A reaches only onUpdate, B reaches only onInsert, and that leaving out both callbacks still writes both cards.

@@ -433,8 +433,11 @@
         /// Runs every statement on one command bound to the caller's transaction; committing or
         /// rolling back is left to the caller. All cards are written before any delete, so an id
         /// that appears in both collections ends up deleted. Empty collections run no statements.
-        /// </summary>
-        public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DiscountCard> discountCards, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<DiscountCard> onUpdate = null)
+        /// onUpdate receives each card that already had a row and onInsert each card that was
+        /// added. Both run right after the card is written, so before any delete and before the
+        /// caller commits.
+        /// </summary>
+        public static void UpdateOrInsertAndDelete(IReadOnlyCollection<DiscountCard> discountCards, IReadOnlyCollection<Guid> idsToDelete, IDbTransaction transaction, Action<DiscountCard> onUpdate = null, Action<DiscountCard> onInsert = null)
         {
             if (discountCards == null)
             {
@@ -461,9 +464,10 @@
                 {
                     var rows = Update(item, command);
                     // A count of 1 means the row existed. Any other count, normally 0 for an
-                    // unknown Id, leads to an insert on the same command, and onUpdate runs only
-                    // for updated cards. Example: card A is stored and card B is new. Update(A)
-                    // returns 1, so onUpdate(A) runs; Update(B) returns 0, so B is inserted.
+                    // unknown Id, leads to an insert on the same command. onUpdate runs only for
+                    // updated cards and onInsert only for inserted ones. Example: card A is stored
+                    // and card B is new. Update(A) returns 1, so onUpdate(A) runs; Update(B)
+                    // returns 0, so B is inserted and onInsert(B) runs.
                     if (rows == 1)
                     {
                         onUpdate?.Invoke(item);
@@ -471,6 +475,7 @@
                     else
                     {
                         Insert(item, command);
+                        onInsert?.Invoke(item);
                     }
                 }
 
